In the commessa detail dialog the start date, end date, amount, fixed costs and expenses are never related to one another. An end date earlier than the start date is accepted without comment, and anyone who wants to know whether the job makes money has to work it out by hand. While editing, the dialog should show the length of the period, the total costs and the margin (in euro and as a percentage of the amount), with reversed dates and a loss standing out. Saving with the end before the start should be refused, with the error marked on the end date like the existing ones.

The dialog treats its fields as islands. Each of the five date and amount handlers does the same two things: it clears the error mark on the sender and flags the entity as changed. None of them looks at another control. OnGetEntity is just as narrow: the check just before the `error` test concerns the customer alone, and its comment speaks only of required fields. Nothing there compares the two dates, so a commessa that ends before it begins passes as long as the other checks pass.

There are two gaps with one cause. The first is a wrong result: reversed dates are stored. The second is an absence: the amount, the fixed costs and the expenses sit side by side, yet their difference, which is probably why someone opens this form, is never shown. Both come from the dialog not relating fields, so I treat them as one piece of work.

Take a start of 10 March 2024 and an end of 5 March 2024, with a code and a customer filled in. Under the present lines `error` stays false and the method goes on to the copy. Under the new lines `DateInvertite` returns true, the end date gets the message "La data di fine precede la data di inizio." and the method returns false. The summary has already shown "Durata: date invertite" in red, so the refusal should not come as a surprise.

For the figures, take 1 March 2024 to 31 March 2024, an amount of 10000, fixed costs of 2500 and expenses of 1000. Today the user sees only those inputs. With the change the row reads 31 days, total costs of 3500 and a margin of 6500, which is 65 percent of the amount. If fixed costs rise to 11000, the total is 12000 and the margin becomes -2000, or minus 20 percent, in red. Separators and the percent layout follow the current culture, because I format with N2 and P1.

I compare only the Date part of the two pickers. A picker value can carry a time of day, and a start at 15:00 with an end at 09:00 on the same day is a one-day job, not an error. The length counts both ends, so equal dates give "1 giorno". I keep this comparison in a single method used by both the summary and the save check, since two copies could drift apart and show a valid length for a period that is then refused.

The check joins the existing accumulation in OnGetEntity: it signals its own error, sets `error`, and lets the shared return do the rest. Someone with no customer and reversed dates therefore sees both marks at once. I considered moving the end date automatically whenever the start passes it, but that silently rewrites a value the user may have typed on purpose. Setting the end picker's MinDate would do much the same, and it could make an already stored reversed period throw on loading. Refusing at save is milder and fits the way this form already works.

Because the mark sits on the end date while either date can cure the problem, the start date handler has to clear the end date's mark as well as its own. Otherwise a user who fixes the period by moving the start keeps looking at an error that no longer applies. If the dates are still reversed, the red length remains and the next save puts the mark back, so nothing is hidden by clearing early.

A loss, by contrast, must not block saving. Jobs do run at a loss, and refusing them would force people to enter false costs. The red colour is the whole response. The same goes for an amount of zero: a percentage of zero has no meaning and the division would throw, so in that case the margin is shown in euro only. An empty commessa therefore reads a margin of zero without any percentage.

The row has to be refreshed at the end of OnSetEntity, not only from the handlers. ValueChanged fires when a value actually changes, so loading an entity whose figures match what the pickers and boxes already hold raises nothing, and the labels would stay empty. The handlers also run during loading, with one date new and the other still from before, so a passing state could look reversed. The explicit call after the projects list is bound settles it with all values in place.

With a null entity the row must be blank. Clearing the text of a numeric box does not amount to resetting its Value, so computing from the controls there could show the margin of the previous commessa. I empty the three labels as the last step of that branch, after any handler raised by blanking the pickers has had its turn.

For placement I build the row in a method called from the constructor right after InitializeComponent, and not inside the designer code. The form takes its layout from localised resources, and I cannot give the new controls entries there from this class. The row borrows its height from the bottom of the projects group box, which is the natural control to give up a little space, and takes the same left edge and width. If the group box is anchored to the bottom, the row drops the top anchor so that it rides down when the form grows; otherwise it keeps the same anchors. Whether the inner list shrinks neatly depends on its own anchoring, which is probably fine but worth checking on screen.

I use three labels in a flow panel, not one long text, because the period and the margin need to turn red independently. The texts are literal Italian strings. The neighbouring messages come from Properties.Resources, and that would be the better home for them, but it means a change outside this class. I keep the refusal message in a constant so that moving it later is simple. Nothing in the summary is written to the entity, so the stored data keeps its shape.

For callers, the visible difference is that OnGetEntity can now return false for a period it used to accept. That includes a stored commessa whose dates are already reversed: it still opens, but it has to be corrected before it can be saved. The class name and its constructor stay as they are, which matters to the admin registry tests, since they single this form out with an `is FormCommesseDetails` check before applying a refusal to the others.

A test should pin down the boundary first: the end one day before the start is refused with the mark on the end date, while the same day with an earlier time is accepted. It should then move only the start date after a refusal and check that the mark goes away. For the row I would cover the 65 percent example, a loss in red that still saves, an amount of zero without a percentage, and a null entity leaving the labels empty. Loading, after a null entity, figures that match what the pickers and boxes then hold is the case that proves the explicit refresh is needed.

@@ -5,6 +5,9 @@
  * dialog hosts a projects list bound to entity.Progetti and a customer combo. While the dialog is
  * open, it listens to the shared "ProgettiDetails" activator so that project forms open with
  * CommessaEnabled off. The subscription is added in InitializeForm and removed on FormClosed.
+ * A summary row under the projects list relates the fields to each other: length of the period,
+ * total costs and margin. It follows every edit and is never stored in the entity. OnGetEntity
+ * also refuses an end date earlier than the start date.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,20 @@
         private mivero.windows.forms.Controls.ControlEntityComboListNew m_ctrlClienteListControl;
 
         /// <summary>
+        /// Summary row, built by CreateRiepilogo. Each figure has its own label, so that a wrong
+        /// period and a loss can be coloured independently.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel m_pnlRiepilogo;
+        private System.Windows.Forms.Label m_lblDurata;
+        private System.Windows.Forms.Label m_lblCostiTotali;
+        private System.Windows.Forms.Label m_lblMargine;
+
+        /// <summary>
+        /// Error shown on the end date when the period is reversed.
+        /// </summary>
+        private const string DateInvertiteMessage = "La data di fine precede la data di inizio.";
+
+        /// <summary>
         /// Only builds the controls; event wiring that needs base.MainForm happens later, in
         /// InitializeForm.
         /// </summary>
@@ -58,6 +75,7 @@
             : base()
         {
             InitializeComponent();
+            CreateRiepilogo();
         }
 
         /// <summary>
@@ -157,6 +175,9 @@
 
                 m_ctrlClienteListControl.Entity = null;
                 m_ctrlProgettiList.EntityCollection = null;
+
+                // Last, because blanking the controls above can refresh the summary.
+                ClearRiepilogo();
 
                 return;
             }
@@ -185,6 +206,10 @@
             m_ctrlClienteListControl.Entity = entity.Cliente;
             
             m_ctrlProgettiList.EntityCollection = entity.Progetti;
+
+            // ValueChanged does not fire for values equal to those already shown, so the summary
+            // is refreshed explicitly once every field is in place.
+            UpdateRiepilogo();
         }
 
         void m_ctrlClienteListControl_ControlContentChanged(object sender, EventArgs e)
@@ -194,7 +219,8 @@
         }
 
         /// <summary>
-        /// Each failing required field gets its own SignalControlError before returning false, so
+        /// Each failing check (required fields, and an end date that must not precede the start
+        /// date) gets its own SignalControlError before returning false, so
         /// the user sees all errors at once; a null entity also returns false, and base.OnGetEntity
         /// runs only after the copy succeeds.
         /// </summary>
@@ -212,6 +238,12 @@
                 if (m_ctrlClienteListControl.Entity == null)
                 {
                     SignalControlError(Properties.Resources.FormCommesseDetails_scer_m_ctrlClienteListControl, m_ctrlClienteListControl);
+                    error = true;
+                }
+
+                if (DateInvertite())
+                {
+                    SignalControlError(DateInvertiteMessage, m_dtpDataFine);
                     error = true;
                 }
 
@@ -240,7 +272,8 @@
 
         /// <summary>
         /// These six handlers share one pattern: remove the mark left by SignalControlError on the
-        /// edited control, then flag the entity as changed.
+        /// edited control, then flag the entity as changed. Those of the dates and the amounts
+        /// also refresh the summary row.
         /// </summary>
         private void m_txtCodiceCommessa_TextChanged(object sender, EventArgs e)
         {
@@ -251,32 +284,141 @@
         private void m_dtpDataInizio_ValueChanged(object sender, EventArgs e)
         {
             ClearError(sender as Control);
+            // A reversed period is marked on the end date, but moving the start date can cure it
+            // just as well.
+            ClearError(m_dtpDataFine);
             this.SetEnityAsChanged();
+            UpdateRiepilogo();
         }
 
         private void m_dtpDataFine_ValueChanged(object sender, EventArgs e)
         {
             ClearError(sender as Control);
             this.SetEnityAsChanged();
+            UpdateRiepilogo();
         }
 
         private void m_nupImportoCommessa_ValueChanged(object sender, EventArgs e)
         {
             ClearError(sender as Control);
             this.SetEnityAsChanged();
+            UpdateRiepilogo();
         }
 
         private void m_nupCostiFissi_ValueChanged(object sender, EventArgs e)
         {
             ClearError(sender as Control);
             this.SetEnityAsChanged();
+            UpdateRiepilogo();
         }
 
         private void m_nupSpese_ValueChanged(object sender, EventArgs e)
         {
             ClearError(sender as Control);
             this.SetEnityAsChanged();
-        }
+            UpdateRiepilogo();
+        }
+
+        #region Riepilogo
+
+        /// <summary>
+        /// Builds the summary row and places it right under the projects group box, which gives up
+        /// the height it needs. Runs after InitializeComponent, when the localized layout is known.
+        /// </summary>
+        private void CreateRiepilogo()
+        {
+            m_lblDurata = CreateRiepilogoLabel("m_lblDurata");
+            m_lblCostiTotali = CreateRiepilogoLabel("m_lblCostiTotali");
+            m_lblMargine = CreateRiepilogoLabel("m_lblMargine");
+
+            m_pnlRiepilogo = new System.Windows.Forms.FlowLayoutPanel();
+            m_pnlRiepilogo.Name = "m_pnlRiepilogo";
+            m_pnlRiepilogo.WrapContents = false;
+            m_pnlRiepilogo.TabStop = false;
+            m_pnlRiepilogo.Controls.Add(m_lblDurata);
+            m_pnlRiepilogo.Controls.Add(m_lblCostiTotali);
+            m_pnlRiepilogo.Controls.Add(m_lblMargine);
+
+            // When the group box stretches with the form, the row must follow its bottom edge
+            // without stretching in height itself.
+            AnchorStyles anchor = m_gbProgetti.Anchor;
+            if ((anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                anchor &= ~AnchorStyles.Top;
+            m_pnlRiepilogo.Anchor = anchor;
+
+            int height = this.Font.Height + 8;
+            m_gbProgetti.Height -= height;
+            m_pnlRiepilogo.SetBounds(m_gbProgetti.Left, m_gbProgetti.Bottom, m_gbProgetti.Width, height);
+
+            this.Controls.Add(m_pnlRiepilogo);
+        }
+
+        /// <summary>
+        /// Creates one empty label of the summary row; its text comes from UpdateRiepilogo.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateRiepilogoLabel(string name)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            label.AutoSize = true;
+            label.Margin = new System.Windows.Forms.Padding(0, 4, 16, 0);
+            return label;
+        }
+
+        /// <summary>
+        /// True when the end date falls on a day before the start date. The time of day is ignored,
+        /// so a period that starts and ends on the same day is always valid.
+        /// </summary>
+        private bool DateInvertite()
+        {
+            return m_dtpDataFine.Value.Date < m_dtpDataInizio.Value.Date;
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the values in the controls. The period counts both its first
+        /// and its last day; a reversed period and a negative margin are shown in red.
+        /// </summary>
+        private void UpdateRiepilogo()
+        {
+            if (DateInvertite())
+            {
+                m_lblDurata.Text = "Durata: date invertite";
+                m_lblDurata.ForeColor = Color.Red;
+            }
+            else
+            {
+                int giorni = (m_dtpDataFine.Value.Date - m_dtpDataInizio.Value.Date).Days + 1;
+                m_lblDurata.Text = string.Format("Durata: {0} {1}", giorni, giorni == 1 ? "giorno" : "giorni");
+                m_lblDurata.ForeColor = SystemColors.ControlText;
+            }
+
+            decimal importo = m_nupImportoCommessa.Value;
+            decimal costi = m_nupCostiFissi.Value + m_nupSpese.Value;
+            decimal margine = importo - costi;
+
+            m_lblCostiTotali.Text = string.Format("Costi totali: {0:N2} \u20AC", costi);
+
+            // Without an amount there is nothing to take a percentage of.
+            if (importo == 0)
+                m_lblMargine.Text = string.Format("Margine: {0:N2} \u20AC", margine);
+            else
+                m_lblMargine.Text = string.Format("Margine: {0:N2} \u20AC ({1:P1})", margine, margine / importo);
+
+            // A loss is only pointed out: it does not prevent saving.
+            m_lblMargine.ForeColor = margine < 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Empties the summary when no commessa is shown.
+        /// </summary>
+        private void ClearRiepilogo()
+        {
+            m_lblDurata.Text = "";
+            m_lblCostiTotali.Text = "";
+            m_lblMargine.Text = "";
+        }
+
+        #endregion
 
         #region IDisposable Members
 
